The paint handler of the message dialog lays out its text with the same three steps written out twice, once for the message and once for the details: measure at the wrap width, draw into a rectangle, advance the cursor. The spacing values 20, 40 and 10 are repeated as bare numbers in both copies and again at the bottom of the button, and one font variable is reused for two unrelated fonts. Any change to spacing or to how a block is drawn has to be made in several places. The layout must stay pixel for pixel the same.

Today OnDialogPaint lays out two text blocks one after the other. For each block it calls g.MeasureString with a wrap width of width - 40, calls g.DrawString into a RectangleF at x 20 with that same width and the measured height truncated to int, and then advances pos by that height plus 10. The only differences between the two copies are the string being drawn and the font. The message uses form.Font and the details use a font built from IntegrityGuard.rn(-1820122886) at the form's font size.

That is the duplication I want to remove. The margin and gap numbers appear as bare literals in ten spots: 20 for the initial pos and the x of both rectangles, 40 in the four wrap-width expressions, 10 in both advances, and 20 again where the button's bottom edge gets its margin before ClientSize is set. The doc comment on width also explains the layout in terms of width - 40. Nothing ties these numbers together, so changing the margin on one side and forgetting the others would quietly give an asymmetric dialog.

There is a second, smaller awkwardness. The local f starts as form.Font, is used for the message, is then reassigned to a newly created font, and is disposed at the end. That works because form.Font is never disposed. Only the second value reaches f.Dispose(). But a reader has to trace the reassignment to be sure the form's own font is not being disposed. Giving the details font its own variable makes the ownership obvious.

My plan is to add two private constants next to the width field, a margin of 20 and a gap of 10, and a private helper that takes the Graphics, the text, the font, the brush and the top y. The helper measures the text at width - 2 * margin, draws it at x margin into a rectangle of that width and the truncated measured height, and returns the next free y: top plus the truncated height plus the gap. The paint handler then comes down to one call for the message, starting at the margin, the creation of the details font, and a second call that starts at the returned pos.

I considered going further and moving the close-button setup into its own method too. That block is not duplicated, though. It runs once behind the buttons flag, and its only link to the layout constants is the bottom margin. I leave it inline and change just that one line, so it reads as the button's bottom edge plus the margin rather than Top + Height + 20. Button.Bottom is by definition Top + Height, so the value is unchanged.

I also considered switching from form.CreateGraphics() to e.Graphics while I am in here. That would change how and where the text is painted, including clipping behaviour, and it is not a simplification of the existing logic. It stays as it is. The TextRenderingHint line and the brush creation also stay exactly as they are and keep the same order relative to the drawing calls.

Order of operations matters a little, because the details font is created after the message is drawn. I keep that order: draw the message, then construct the font, then draw the details. The disposal at the end becomes detailsFont.Dispose() in the same position between g.Dispose() and brush.Dispose(). Nothing callers observe changes. The constructor, ShowDialog, and the colour and font accessors are untouched, so the two call sites, which set the back colour and font before showing, behave as before.

Working through the example in the existing comment with the new lines: width is 400, so the wrap width is 400 - 2 * 20 = 360, as before. The message measures 30 high, so the helper draws at y 20 and returns 20 + 30 + 10 = 60. The details measure 45 high, drawn at 60, returning 60 + 45 + 10 = 115. The button is placed at y 115 with height 26, so its Bottom is 141, and the client size becomes 141 + 20 = 161 high, giving 400x161. The old lines give exactly those numbers, so the comment stays correct. I only reword its first clause to refer to the gap constant rather than a literal 10-pixel gap.

For the panel information call site's width of 300, the wrap width stays 260 under both versions, and the button's x is 150 - 25 = 125 either way, since that expression is not touched.

Edge cases are the same as before because the arithmetic is identical. An empty message or details string measures to some small height, or zero, and the helper still adds the gap, just as the inline code did. Truncating the height with (int) happens both for the rectangle height and for the advance, matching the current casts. If width were smaller than 40, the wrap width would be negative in both versions, and I do not introduce any new guard for that.

The width doc comment currently says text wraps at width - 40. That is still numerically true, but I rewrite it in terms of the margin on each side, so it does not go stale if the constant changes. No other comments in the changed regions become false. The comment about ClientSize and control additions causing further paints still describes the buttons flag accurately.

A test for this is hard to automate without a real window. The useful assertion is the resulting ClientSize and the button Location after the first paint, for a known font and strings, compared against the values the old code produced. Running the two dialogs the program opens, the panel information dialog and the one in the main form, and checking that the layout and the button position look identical would be the practical check.

@@ -8,9 +8,14 @@
 {
 	System.Windows.Forms.Form form = null;
 	/// <summary>
-	/// The client width: text wraps at width - 40 and the button is centred on width / 2.
+	/// The client width: text wraps at width less a margin on each side and the button is centred on width / 2.
 	/// </summary>
 	readonly int width;
+	/// <summary>
+	/// The space left of, above, and below the content, and the gap after each text block.
+	/// </summary>
+	const int Margin = 20;
+	const int Gap = 10;
 	readonly string caption = string.Empty;
 	readonly string message = string.Empty;
 	readonly string details = string.Empty;
@@ -33,21 +38,15 @@
 	bool buttons = true;
 	protected void OnDialogPaint(object sender, PaintEventArgs e)
 	{
-		int pos = 20;
 		Graphics g = form.CreateGraphics();
 		g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-		System.Drawing.Font f = form.Font;
 		var brush = new System.Drawing.SolidBrush(System.Drawing.SystemColors.ControlText);
-		SizeF size = g.MeasureString(message, f, width - 40);
-		g.DrawString(message, f, brush, new RectangleF(20, pos, width - 40, (int)size.Height));
-		// pos is the next free y, with a 10-pixel gap after each block. For example, with width
+		// pos is the next free y, with a Gap-pixel gap after each block. For example, with width
 		// 400, a 30-high message and a 45-high details block, the details start at 60, the button
 		// at 115, and the client area becomes 400x161.
-		pos += ((int)size.Height) + 10;
-		f = new Font(IntegrityGuard.rn(-1820122886), form.Font.Size, FontStyle.Regular);
-		size = g.MeasureString(details, f, width - 40);
-		g.DrawString(details, f, brush, new RectangleF(20, pos, width - 40, (int)size.Height));
-		pos += ((int)size.Height) + 10;
+		int pos = DrawTextBlock(g, message, form.Font, brush, Margin);
+		var detailsFont = new Font(IntegrityGuard.rn(-1820122886), form.Font.Size, FontStyle.Regular);
+		pos = DrawTextBlock(g, details, detailsFont, brush, pos);
 		// Setting ClientSize and adding a control cause further paints. The flag makes the button
 		// and size get set only once, and later paints only redraw the text.
 		if (buttons == true)
@@ -61,7 +60,7 @@
 			// ShowDialog removes the control box, so this button, or Enter through AcceptButton,
 			// closes the dialog with OK.
 			closeButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			pos = closeButton.Top + closeButton.Height + 20;
+			pos = closeButton.Bottom + Margin;
 			closeButton.Focus();
 			form.Text = caption;
 			form.ClientSize = new Size(width, pos);
@@ -70,8 +69,20 @@
 			buttons = false;
 		}
 		g.Dispose();
-		f.Dispose();
+		detailsFont.Dispose();
 		brush.Dispose();
+	}
+
+	/// <summary>
+	/// Draws text wrapped between the side margins, starting at the given y.
+	/// </summary>
+	/// <returns>The next free y below the text, including the gap.</returns>
+	int DrawTextBlock(Graphics g, string text, Font font, Brush brush, int top)
+	{
+		int textWidth = width - (2 * Margin);
+		SizeF size = g.MeasureString(text, font, textWidth);
+		g.DrawString(text, font, brush, new RectangleF(Margin, top, textWidth, (int)size.Height));
+		return top + ((int)size.Height) + Gap;
 	}
 
 	/// <summary>
